The deal changes dialog has a button labelled "Export", but clicking it only closes the window, and nothing is written anywhere. Users who want to keep or share a deal's revision history (dates, revision types, old and new values, notes) must copy it by hand. The button should export: it should ask for a file name and write every revision row, with column headings, as a CSV file that spreadsheet tools can open, quoting values that hold commas, quotes or line breaks. Closing the dialog should still be possible through its own Close button.

Today btnExport is wired in InitializeComponent to btnExport_Click, and that handler does nothing but call this.Close(). The field comment even says so: its Click handler only closes the dialog. The button carries the text "Export", so the label promises something the code never does. The user gets a closed window and no file. The fix has to rest on this dialog's own job, which is to show one deal's revisions. Exporting exactly what the grid shows is the natural missing piece.

The grid is a ctlGrid, and the file already drives it through the Janus GridEX API: GridEXLayout, InheritableBoolean, DesignTimeLayout. So the rows can be read back through the same library, without going back to the entity collection. I prefer the grid over logActions for two reasons. First, the grid already carries the formatted text for each cell. Second, the revision type column is probably bound to a related field name, LogActionType_Name, which I would otherwise have to resolve on each entity myself. Reading the cells' Text gives the values as the user sees them.

For the rows I use GetDataRows rather than GetRows. If the user has grouped the grid by a column, which I expect this grid allows, GetRows would hand back the group header rows at the top level. GetDataRows returns the record rows in display order whatever the grouping. The column headings come from RootTable.Columns and each column's Caption, probably the first argument that the grid helpers in Load take. I write every column of the root table in grid order, including any the grid keeps hidden, probably the deal ID. The notes column is probably narrow or hidden in the grid, but it is exactly what a user wants in a file. Filtering on visibility would likely drop it.

Because the dialog then has no button that closes it, I add a Close button next to Export. It sits in the bottom-right corner at 472,432, the same 72 by 24 as Export, and is anchored bottom and right so it follows the edge if the dialog is resized. It uses the same flat Janus styling and font as btnExport, except for the disabled and selected state styles, and has no image, so it needs no new resource entry. Its TabIndex is 21, after the existing 20, and like Export it is not a tab stop. Its handler is what btnExport_Click is today: this.Close(). I also add it to Controls next to btnExport, or it would never appear.

The export handler opens a SaveFileDialog with a CSV filter, a default extension of csv and a suggested name of "Deal Changes.csv". If the user cancels, nothing happens and the dialog stays open. Otherwise it writes a heading line and then one line per data row through a StreamWriter in UTF-8, overwriting any file of that name. The dialog and the writer are both in using blocks. A file that is open elsewhere or a folder without write rights raises an IOException or UnauthorizedAccessException. I catch both and show the message in a MessageBox, rather than letting an unhandled exception take down the form. The dialog stays open after a successful export too, so the user can still read the notes.

Quoting follows the usual CSV rule, in a small static helper. A null value becomes an empty field. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled. Anything else goes out as it is. This matters here more than it looks. The OldValue column format, by the comment in Load, shows 1234.5 as 1,234.50000, and that thousands separator would otherwise split one value across two columns. Free-text notes are the other obvious source of commas and line breaks.

Take a revision whose old value is 1234.5, whose new value is 1234.5 and whose notes read: client said "final", no more changes. Under the present lines, clicking Export closes the dialog and writes nothing. Under the new lines, the old value goes out as "1,234.50000" in quotes. The new value uses the "#.00" mask and goes out bare as 1234.50. The notes go out as "client said ""final"", no more changes", so a spreadsheet reads each back as a single cell. A new value of 0.5 goes out as .50, the same as the grid shows it. The export copies the grid's text and does not reformat it.

An empty revision list is allowed. The file then holds only the heading line, which is still a valid CSV that tells the user what the columns would be. If the grid has no root table columns at all, for instance if Load never ran, the heading line is simply empty. I do not guard further, because the dialog is only ever shown after Load. The caller creates it, sets CTLDealName and CTLDealID and shows it.

Nothing changes for callers. CTLDealName and CTLDealID keep their write-only shape. The constructor still only lays out controls, and Load, the grid columns and the row-change handler that reads index 5 stay as they are. The added code only reads from the grid, so it cannot shift column order or the selected row. Two comments change because they would become false: the header comment at the top of the file, which says the button closes the dialog, and the field comment on btnExport. The new field btnClose gets the "only closes the dialog" comment instead.

The only imports needed are System.IO for StreamWriter and IOException, and System.Text for Encoding and StringBuilder. Everything else, SaveFileDialog, DialogResult and MessageBox, is in System.Windows.Forms, which the file already imports. The Janus row type is written with its full namespace, the same way InitializeComponent already refers to Janus types.

A test should pin down the quoting helper on its own. It should check null, a plain word, a value with a comma, a value with an embedded quote, and a value with a line break, expecting respectively an empty string, the word unchanged, the value wrapped in quotes, quotes doubled and wrapped, and the value wrapped. A form-level check would load the dialog with a known deal and export to a temporary path. It should then assert that the first line holds the captions in grid order, that there are as many further lines as data rows, that the rows run in ascending ActionDate order, and that grouping the grid first does not change the row count. Cancelling the save dialog should leave no file behind and keep the form open.

@@ -2,13 +2,15 @@
  * Shows the logged revisions of one deal in a read-only grid, oldest first, with the selected
  * row's notes in a text box below. The caller sets CTLDealName and CTLDealID before the form
  * loads. The Load handler then builds the grid columns, queries the revisions for that deal and
- * binds them. A row change copies that row's notes into the text box, and the button closes the
- * dialog.
+ * binds them. A row change copies that row's notes into the text box. The Export button writes
+ * the grid rows to a CSV file the user picks, and the Close button closes the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
+using System.Text;
 using PRIVEDEX.Engine.BusinessObjects;
 using PRIVEDEX.Engine.BusinessObjects.ManagerClasses;
 using PRIVEDEX.Engine;
@@ -29,9 +31,13 @@
 		/// </summary>
 		private PRIVEDEX.Generic.Windows.Controls.ctlGrid grid;
     /// <summary>
+    /// Its Click handler asks for a file name and writes the grid rows there as CSV.
+    /// </summary>
+    private PRIVEDEX.Generic.Windows.Controls.ctlButton btnExport;
+    /// <summary>
     /// Its Click handler only closes the dialog.
     /// </summary>
-    private PRIVEDEX.Generic.Windows.Controls.ctlButton btnExport;
+    private PRIVEDEX.Generic.Windows.Controls.ctlButton btnClose;
     private PRIVEDEX.Generic.Windows.Controls.ctlLabel lblGridHeader;
     private PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder lblDealChangesHeader;
     /// <summary>
@@ -96,6 +102,7 @@
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmDeal_Changes));
       this.grid = new PRIVEDEX.Generic.Windows.Controls.ctlGrid();
       this.btnExport = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
+      this.btnClose = new PRIVEDEX.Generic.Windows.Controls.ctlButton();
       this.lblGridHeader = new PRIVEDEX.Generic.Windows.Controls.ctlLabel();
       this.lblDealChangesHeader = new PRIVEDEX.Generic.Windows.Controls.ctlLabelBlueBorder();
       this.textBox1 = new PRIVEDEX.Generic.Windows.Controls.ctlMultiLine();
@@ -176,6 +183,36 @@
       this.btnExport.UseThemes = false;
       this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
       // 
+      // btnClose
+      // 
+      this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnClose.Appearance = Janus.Windows.UI.Appearance.Flat;
+      this.btnClose.BackColor = System.Drawing.Color.Transparent;
+      this.btnClose.FlatBorderColor = System.Drawing.Color.Gray;
+      this.btnClose.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.btnClose.HighlightActiveButton = false;
+      this.btnClose.Location = new System.Drawing.Point(472, 432);
+      this.btnClose.Name = "btnClose";
+      this.btnClose.ShowFocusRectangle = false;
+      this.btnClose.Size = new System.Drawing.Size(72, 24);
+      this.btnClose.StateStyles.FormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+      this.btnClose.StateStyles.FormatStyle.BackColorGradient = System.Drawing.Color.Gainsboro;
+      this.btnClose.StateStyles.FormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.BackwardDiagonal;
+      this.btnClose.StateStyles.FormatStyle.ForeColor = System.Drawing.Color.Black;
+      this.btnClose.StateStyles.HotFormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+      this.btnClose.StateStyles.HotFormatStyle.BackColorGradient = System.Drawing.Color.Silver;
+      this.btnClose.StateStyles.HotFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.BackwardDiagonal;
+      this.btnClose.StateStyles.HotFormatStyle.ForeColor = System.Drawing.Color.Black;
+      this.btnClose.StateStyles.PressedFormatStyle.BackColor = System.Drawing.Color.WhiteSmoke;
+      this.btnClose.StateStyles.PressedFormatStyle.BackColorGradient = System.Drawing.Color.Silver;
+      this.btnClose.StateStyles.PressedFormatStyle.BackgroundGradientMode = Janus.Windows.UI.BackgroundGradientMode.BackwardDiagonal;
+      this.btnClose.StateStyles.PressedFormatStyle.ForeColor = System.Drawing.Color.Black;
+      this.btnClose.TabIndex = 21;
+      this.btnClose.TabStop = false;
+      this.btnClose.Text = "Close";
+      this.btnClose.UseThemes = false;
+      this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+      // 
       // lblGridHeader
       // 
       this.lblGridHeader.BackColor = System.Drawing.Color.Transparent;
@@ -239,6 +276,7 @@
       this.Controls.Add(this.lblGridHeader);
       this.Controls.Add(this.lblDealChangesHeader);
       this.Controls.Add(this.btnExport);
+      this.Controls.Add(this.btnClose);
       this.Controls.Add(this.grid);
       this.Name = "frmDeal_Changes";
       this.Text = "Deal Changes";
@@ -276,9 +314,80 @@
       }
      }
 
+    /// <summary>
+    /// Writes a heading line and every data row of the grid, all root table columns in grid
+    /// order, to a CSV file the user picks. Cells go out as the grid formats them. The dialog
+    /// stays open afterwards.
+    /// </summary>
     private void btnExport_Click( object sender, EventArgs e )
     {
+      using( SaveFileDialog dialog = new SaveFileDialog() )
+      {
+        dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+        dialog.DefaultExt = "csv";
+        dialog.FileName = "Deal Changes.csv";
+        if( dialog.ShowDialog( this ) != DialogResult.OK )
+        {
+          return;
+        }
+
+        int columnCount = this.grid.RootTable.Columns.Count;
+        try
+        {
+          using( StreamWriter writer = new StreamWriter( dialog.FileName, false, Encoding.UTF8 ) )
+          {
+            StringBuilder line = new StringBuilder();
+            for( int i = 0; i < columnCount; i++ )
+            {
+              if( i > 0 ) line.Append( ',' );
+              line.Append( CsvField( this.grid.RootTable.Columns[i].Caption ) );
+            }
+            writer.WriteLine( line.ToString() );
+
+            // GetDataRows skips group rows, so grouping the grid does not change the output.
+            foreach( Janus.Windows.GridEX.GridEXRow row in this.grid.GetDataRows() )
+            {
+              line.Length = 0;
+              for( int i = 0; i < columnCount; i++ )
+              {
+                if( i > 0 ) line.Append( ',' );
+                line.Append( CsvField( row.Cells[i].Text ) );
+              }
+              writer.WriteLine( line.ToString() );
+            }
+          }
+        }
+        catch( IOException ex )
+        {
+          MessageBox.Show( this, ex.Message, "Export" );
+        }
+        catch( UnauthorizedAccessException ex )
+        {
+          MessageBox.Show( this, ex.Message, "Export" );
+        }
+      }
+    }
+
+    private void btnClose_Click( object sender, EventArgs e )
+    {
       this.Close();
+    }
+
+    /// <summary>
+    /// Quotes a value that holds a comma, quote or line break, doubling inner quotes; null
+    /// becomes an empty field.
+    /// </summary>
+    private static string CsvField( string value )
+    {
+      if( value == null )
+      {
+        return string.Empty;
+      }
+      if( value.IndexOfAny( new char[] { ',', '"', '\r', '\n' } ) >= 0 )
+      {
+        return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+      }
+      return value;
     }
 
     /// <summary>
